On the external service action page, choosing an action id that the service does not list leaves the previous action's title attached to it. The title must always belong to the current id: the stored title when returning to the loaded action, otherwise none, so no action carries another one's name.

The ActionId setter looks the new id up in _actions and assigns _actionTitle only when it finds an entry or when the id is null or empty. For any other id nothing is assigned, so the title of whatever was selected before survives. The existing comment describes this as leaving the previous title in place, which is only harmless while the previous title happens to describe the same action. The title is probably saved together with the id, so the mismatch would outlive the page.

Take a loaded action with id "old" and title "Archive", on a service that now lists only ("a", "Open"). Load gives the right pair. Setting ActionId to "a" gives "Open", also right. Setting it back to "old" finds no entry, so today the title stays "Open" beside the id "old". With the change it becomes "Archive" again. Setting "zzz" after "a" gives "Open" today and null afterwards, since no title for that id is known.

Simply clearing the title for every unlisted id would be shorter, but it would lose the stored title when someone moves away from a dropped action and then returns to it, and ActionTitle exists to show exactly that title. Adding the stored action to Actions would make the lookup succeed, but it would also offer an action the service no longer accepts. So I remember the id and title as Load reads them and fall back to that title only when the id matches. The list still wins whenever it has the id, and a null or empty id still clears the title before the fallback is considered.

On a page that has never been loaded the remembered id is null, so an unlisted id simply has no title. Load overwrites both remembered values each time it reaches the field assignments, so a later load does not fall back to an earlier action. The fallback compares the id alone and not the service; an unlisted id equal to the stored one under another service would get the stored title, which I accept because it is still the name last known for that id. Tests should pin down the return to "old", the unknown "zzz", the cleared id, and a listed id whose current title differs from the stored one.

@@ -30,6 +30,9 @@
         private string _actionId;
         private string _actionTitle;
         private string _data;
+        // The id and title as last loaded. The service may no longer list this action.
+        private string _storedActionId;
+        private string _storedActionTitle;
 
         public ExternalServiceActionDetailViewModel()
             : base(ActionTypes.ExternalServiceAction)
@@ -92,11 +95,16 @@
                 {
                     // The title follows the list. If the service lists ("a", "Open"), setting "a"
                     // gives the title "Open". Setting null or an empty id clears the title. An id
-                    // the list lacks leaves the previous title in place.
+                    // the list lacks gets the stored title if it is the loaded action's id, and
+                    // no title otherwise, so the title never belongs to another action.
                     var entry = _actions.FirstOrDefault(x => x.Key == value);
                     if (entry != null || string.IsNullOrEmpty(value))
                     {
                         _actionTitle = entry?.Text;
+                    }
+                    else
+                    {
+                        _actionTitle = value == _storedActionId ? _storedActionTitle : null;
                     }
                 }
             }
@@ -141,6 +149,9 @@
             UpdateActions();
             _actionId = data.Id;
             _actionTitle = data.Title;
+            // Remembered so that returning to this action later brings its title back.
+            _storedActionId = data.Id;
+            _storedActionTitle = data.Title;
             _data = data.Data;
             ResetChanges();
             UpdateState();
